Every button these builders make is a bare 160 by 80 image. The main menu, size and mode menus, the game-over screens and the tutorial's OK button give the player nothing to read. The four mode buttons look identical, and so do the three size buttons. The game-over screens show the block count, the score and the white count as plain numbers with no word saying which is which, and the pause screen has no title. The screens should carry readable captions and headings. Icon-only buttons such as pause, settings and back should stay as they are.

Today `CreateButton` makes an object through `CreateObject` at 160 by 80 local units, adds an `Image` and then a `Button`, and hooks the listener if one is passed. Nothing puts any text on the button. In the menu, the three size buttons under `CanvasSizeMenu` differ only in their y position and in the size their lambda passes to `DidSelectSize`. The four mode buttons under `CanvasModeMenu` differ only in position and handler. The same holds for the four main-menu buttons, for restart, home and the size buttons that `CreateGameButtons` puts on each end-of-game canvas, and for the tutorial's `ButtonOK`. A player looking at these screens sees rows of identical blank rectangles.

The end-of-game canvases have the same gap for numbers. `CanvasGameOver` gets `TextBlockCount` at y 300 and `TextScore` at y 100, both starting at "0". `CanvasGameOverFollowing` gets `TextWhiteCount` at y 200. Nothing says which number is which. `CanvasPause` holds only the restart and home buttons.

The fix belongs in this file because its job is to build what the scene and prefab files would hold, and a designed screen holds its labels. The texts are static. Nothing in the game has to fill them at runtime, so the builders are the place for them. The dynamic texts such as `textBoardSize` and `textGameMode` stay empty here, since `BoardMenu` probably fills them.

For buttons, I give `CreateButton` a caption parameter next to the action. When the caption is not null, it makes a child text named "Text", the name a UI button's label usually carries, through `CreateText` at the button's centre. `CreateText` sizes every text box 200 by 60, which is wider than the 160 by 80 button. So the caption's `RectTransform` is set to 160 by 80 afterwards, the same way `CreateBackButton` overrides a size through `GetComponent<RectTransform>().sizeDelta`. With a null caption no child is made. The pause button, the four settings buttons and the back button pass null. They are icon buttons, and the menu icons in the resources table such as `sound_on@2x` suggest their look comes from images rather than words.

I also considered a separate helper that captions an existing button after `CreateButton` returns. That would leave the caption as an optional afterthought at each call site, and a new call could easily forget it. Putting the caption in the signature, next to the action, makes every call state it, even if the choice is null. `CreateButton` is private to this class, so changing its signature breaks no outside caller. The two tables that the player receives keep the same keys and the same kinds of values.

The size captions appear in two places: the menu's size loop and the size buttons in `CreateGameButtons`. Both should read the same, so a small helper turns a size into "4 x 4", "5 x 5" or "6 x 6". In both loops it is called with the per-iteration copy (`boardSize` or `numColumn`), not the loop variable. This matches how the handlers are written, although the caption string is built at once rather than captured, so either would give the same text.

For the headings, I add a helper that takes the value text and a heading string. It places a new text in the same parent, at the value's x and 70 local units higher, named after the value with "Heading" appended. `TextScore` gets `TextScoreHeading`, for example. Reading the parent and position from the value keeps each heading tied to its number. If someone later moves `TextScore`, the heading moves with it and no second pair of coordinates needs updating. The texts are 60 tall, so a heading 70 above its value leaves a 10 unit gap.

Working through the numbers on `CanvasGameOver`: `TextBlockCount` at 300 spans 270 to 330, and its "Blocks" heading at 370 spans 340 to 400. `TextScore` at 100 spans 70 to 130, and its "Score" heading at 170 spans 140 to 200, clear of the block count below 270. On the Following canvas, `TextWhiteCount` at 200 gets "White tiles" at 270. The pause canvas has no number to head, so it gets a plain "Paused" text at y 100, well above the buttons at -200.

Child order needs care. `CanvasGameOver` and its siblings probably read their texts through the stored fields, not by searching children, but that still has to be checked. To be safe, every new heading and the pause title are created after the canvas's existing children, including the `Buttons` object from `CreateGameButtons`. The stored texts and the buttons object keep the child positions they have today, and the new texts come last. A caption becomes a button's only child, and no button has children today.

The tutorial's OK button sits under `Congratulations`, which is made by `CreateObject` and is not a scaled canvas. There the button is 160 by 80 world units, which is already the case today. The caption copies the button's size, so it scales the same way and adds no new mismatch. The caption is made under `ButtonOK`, after `TextCongratulations`, so the congratulations text stays the group's first text.

I leave the in-game score board out on purpose. Its right column has `TextBlockCount` at x 300, y 50. A heading 70 above it would sit at y 120, and its 200 wide box from x 200 to 400 would overlap the pause button at x 380, y 110, which spans 300 to 460 across and 70 to 150 up. Headings there need a layout change to that panel, not just labels. The pause button on it only gets a second null argument.

Some comments need mending. The pause-button comment in the score board and the one in `CreateBackButton` say no listener is added. They now say no caption or listener. The settings comment now explains the null caption as well. The comments in `CreateButton` describe both null cases. The comment on the pause canvas stays true: it still gets only restart and home, and its buttons object is still not stored.

As an example, the middle size button under `CanvasSizeMenu` is built today as `Button5` at y 0 with an `Image` and a `Button` and no children. After the change it also has a child "Text" reading "5 x 5", 160 by 80 at its centre. On `CanvasGameOver` today there are three children: `TextBlockCount`, `TextScore` and `Buttons`. After the change `TextBlockCountHeading` reading "Blocks" at (0, 370) and `TextScoreHeading` reading "Score" at (0, 170) follow them.

A test should check several things. Each captioned button has exactly one child `Text` with the expected string and a 160 by 80 size. The pause, settings and back buttons still have no children. Each heading sits 70 above its value in the same parent, and the existing children of each canvas keep their indices. It should also confirm that calling the `Game/Board4` factory twice still gives two independent trees, each with its own headings.

@@ -138,15 +138,17 @@
 			int boardSize = size;
 			// y = (5 - size) * 150 pixels: size 4 at 150, 5 at 0 and 6 at -150, which the canvas's
 			// 0.01 scale turns into 1.5 unit steps.
-			CreateButton("Button" + size, menu.canvasSizeMenu, 0, (5 - size) * 150, () => menu.DidSelectSize(boardSize));
+			// The caption reads "4 x 4", "5 x 5" or "6 x 6", the board the button selects.
+			CreateButton("Button" + size, menu.canvasSizeMenu, 0, (5 - size) * 150, SizeCaption(boardSize), () => menu.DidSelectSize(boardSize));
 		}
 
 		menu.canvasModeMenu = CreateCanvas("CanvasModeMenu", box, false);
-		// The four mode buttons are 150 pixels apart, from 225 down to -225.
-		CreateButton("ButtonClassic", menu.canvasModeMenu, 0, 225, menu.DidSelectModeClassic);
-		CreateButton("ButtonFollowing", menu.canvasModeMenu, 0, 75, menu.DidSelectModeFollowing);
-		CreateButton("ButtonMaster", menu.canvasModeMenu, 0, -75, menu.DidSelectModeMaster);
-		CreateButton("ButtonTutorial", menu.canvasModeMenu, 0, -225, menu.DidSelectModeTutorial);
+		// The four mode buttons are 150 pixels apart, from 225 down to -225, each captioned with
+		// the mode it selects.
+		CreateButton("ButtonClassic", menu.canvasModeMenu, 0, 225, "Classic", menu.DidSelectModeClassic);
+		CreateButton("ButtonFollowing", menu.canvasModeMenu, 0, 75, "Following", menu.DidSelectModeFollowing);
+		CreateButton("ButtonMaster", menu.canvasModeMenu, 0, -75, "Master", menu.DidSelectModeMaster);
+		CreateButton("ButtonTutorial", menu.canvasModeMenu, 0, -225, "Tutorial", menu.DidSelectModeTutorial);
 
 		// The cover is a child of the box with the same 5 by 9 size, so it moves with the box.
 		GameObject cover = CreateObject("Cover", box, 0, 0, 5, 9);
@@ -160,18 +162,19 @@
 		// Both texts start empty.
 		menu.textBoardSize = CreateText("TextBoardSize", menu.canvasMainMenu, 0, 330, "");
 		menu.textGameMode = CreateText("TextGameMode", menu.canvasMainMenu, 0, 250, "");
-		CreateButton("ButtonBoardSize", menu.canvasMainMenu, 0, 120, menu.ShowBoardSizeOptions);
-		CreateButton("ButtonMode", menu.canvasMainMenu, 0, 20, menu.ShowModeOptions);
-		CreateButton("ButtonRemoveAds", menu.canvasMainMenu, 0, -80, menu.ButtonRemoveAds);
-		CreateButton("ButtonLeaderboards", menu.canvasMainMenu, 0, -180, menu.ButtonLeaderboards);
+		CreateButton("ButtonBoardSize", menu.canvasMainMenu, 0, 120, "Board size", menu.ShowBoardSizeOptions);
+		CreateButton("ButtonMode", menu.canvasMainMenu, 0, 20, "Mode", menu.ShowModeOptions);
+		CreateButton("ButtonRemoveAds", menu.canvasMainMenu, 0, -80, "Remove ads", menu.ButtonRemoveAds);
+		CreateButton("ButtonLeaderboards", menu.canvasMainMenu, 0, -180, "Leaderboards", menu.ButtonLeaderboards);
 
 		PanelSettings settings = menu.canvasMainMenu.AddComponent<PanelSettings>();
-		// A null action means CreateButton adds no listener; the four settings buttons sit in a
-		// row 100 pixels apart, from x -150 to 150.
-		settings.buttonSound = CreateButton("ButtonSound", menu.canvasMainMenu, -150, -330, null);
-		settings.buttonMusic = CreateButton("ButtonMusic", menu.canvasMainMenu, -50, -330, null);
-		settings.buttonDomino = CreateButton("ButtonDomino", menu.canvasMainMenu, 50, -330, null);
-		settings.buttonFinger = CreateButton("ButtonFinger", menu.canvasMainMenu, 150, -330, null);
+		// A null action means CreateButton adds no listener, and a null caption adds no text, as
+		// these are icon buttons; the four settings buttons sit in a row 100 pixels apart, from x
+		// -150 to 150.
+		settings.buttonSound = CreateButton("ButtonSound", menu.canvasMainMenu, -150, -330, null, null);
+		settings.buttonMusic = CreateButton("ButtonMusic", menu.canvasMainMenu, -50, -330, null, null);
+		settings.buttonDomino = CreateButton("ButtonDomino", menu.canvasMainMenu, 50, -330, null, null);
+		settings.buttonFinger = CreateButton("ButtonFinger", menu.canvasMainMenu, 150, -330, null, null);
 		// CreateButton puts an Image on every button object, so each of these lookups finds one.
 		settings.imgButtonSound = settings.buttonSound.GetComponent<Image>();
 		settings.imgButtonMusic = settings.buttonMusic.GetComponent<Image>();
@@ -236,16 +239,24 @@
 		boxAction.canvasGameOver.textScore = CreateText("TextScore", canvasGameOver, 0, 100, "0");
 		// Passing true adds the three board-size buttons beside restart and home.
 		boxAction.canvasGameOver.buttons = CreateGameButtons(canvasGameOver, true);
+		// Each number gets a heading 70 pixels above it. The headings are made last, so the
+		// stored texts and the buttons object keep their places among the canvas's children.
+		CreateHeading(boxAction.canvasGameOver.textBlockCount, "Blocks");
+		CreateHeading(boxAction.canvasGameOver.textScore, "Score");
 
 		GameObject canvasGameOverFollowing = CreateCanvas("CanvasGameOverFollowing", cover, true);
 		boxAction.canvasGameOverFollowing = canvasGameOverFollowing.AddComponent<CanvasGameOverFollowing>();
 		boxAction.canvasGameOverFollowing.textWhiteCount = CreateText("TextWhiteCount", canvasGameOverFollowing, 0, 200, "0");
 		boxAction.canvasGameOverFollowing.buttons = CreateGameButtons(canvasGameOverFollowing, true);
+		CreateHeading(boxAction.canvasGameOverFollowing.textWhiteCount, "White tiles");
 
 		GameObject canvasPause = CreateCanvas("CanvasPause", cover, true);
 		boxAction.canvasGamePause = canvasPause.AddComponent<CanvasPause>();
 		// The pause canvas gets only restart and home, and its buttons object is not stored.
 		CreateGameButtons(canvasPause, false);
+		// The title comes after the buttons, which stay the canvas's first child, and sits 300
+		// pixels above them.
+		CreateText("TextPaused", canvasPause, 0, 100, "Paused");
 
 		// Here the back-button canvas is parented to the frame, whereas the menu puts it at the
 		// scene root.
@@ -277,8 +288,8 @@
 			panelMono.textBestBlockCount = CreateText("TextBestBlockCount", canvas, 300, -80, "0");
 		}
 		// The pause button sits 3.8 units right of and 1.1 above the panel centre and gets no
-		// listener here.
-		panelMono.buttonPause = CreateButton("ButtonPause", canvas, 380, 110, null);
+		// caption or listener here.
+		panelMono.buttonPause = CreateButton("ButtonPause", canvas, 380, 110, null, null);
 
 		// The next-block preview is 2.4 units square at the panel centre.
 		GameObject nextBlock = CreateObject("NextBlock", panel, 0, 0, 2.4f, 2.4f);
@@ -384,8 +395,9 @@
 		tutorial.tryAgain.SetActive(false);
 		tutorial.congratulations = CreateObject("Congratulations", tutorialObject, 0, 2, 0, 0);
 		CreateText("TextCongratulations", tutorial.congratulations, 0, 0, "Congratulations!");
-		// The OK button, 1 unit below the congratulations text, calls Tutorial.ButtonOKTutorial.
-		CreateButton("ButtonOK", tutorial.congratulations, 0, -1, tutorial.ButtonOKTutorial);
+		// The OK button, 1 unit below the congratulations text, reads "OK" and calls
+		// Tutorial.ButtonOKTutorial.
+		CreateButton("ButtonOK", tutorial.congratulations, 0, -1, "OK", tutorial.ButtonOKTutorial);
 		tutorial.congratulations.SetActive(false);
 		return tutorialObject;
 	}
@@ -419,15 +431,16 @@
 		GameObject buttons = CreateObject("Buttons", canvas, 0, 0, 0, 0);
 		// These listeners read GameController.sharedInstance when clicked, not when built, so the
 		// buttons can be made before a controller exists.
-		CreateButton("ButtonRestart", buttons, -100, -200, () => GameController.sharedInstance.Reset(true));
-		CreateButton("ButtonHome", buttons, 100, -200, () => GameController.sharedInstance.GoToHome());
+		CreateButton("ButtonRestart", buttons, -100, -200, "Restart", () => GameController.sharedInstance.Reset(true));
+		CreateButton("ButtonHome", buttons, 100, -200, "Home", () => GameController.sharedInstance.GoToHome());
 		// With sizeButtons false the loop test fails at once and no size buttons are made;
 		// otherwise sizes 4, 5 and 6 sit at x -120, 0 and 120.
 		for (int size = 4; sizeButtons && size <= 6; size++)
 		{
 			// Per-iteration copy, so each button starts a game with its own column count.
 			int numColumn = size;
-			CreateButton("Button" + size, buttons, (size - 5) * 120, -400, () => GameController.sharedInstance.NewGameWithNumColumn(numColumn));
+			// Captioned like the menu's size buttons, so both screens name a board the same way.
+			CreateButton("Button" + size, buttons, (size - 5) * 120, -400, SizeCaption(numColumn), () => GameController.sharedInstance.NewGameWithNumColumn(numColumn));
 		}
 		return buttons;
 	}
@@ -439,8 +452,8 @@
 		// Overrides CreateObject's zero size with 920 by 1920 pixels, 9.2 by 19.2 units after the
 		// canvas scale.
 		boxAction.canvasBackButton.GetComponent<RectTransform>().sizeDelta = new Vector2(920, 1920);
-		// No listener is added here.
-		boxAction.buttonBack = CreateButton("ButtonBack", boxAction.canvasBackButton, -640, 860, null);
+		// No caption or listener is added here.
+		boxAction.buttonBack = CreateButton("ButtonBack", boxAction.canvasBackButton, -640, 860, null, null);
 	}
 
 	static GameObject CreateObject(string name, GameObject parent, float x, float y, float width, float height)
@@ -479,18 +492,41 @@
 		return label;
 	}
 
-	static Button CreateButton(string name, GameObject parent, float x, float y, UnityAction action)
+	static Button CreateButton(string name, GameObject parent, float x, float y, string caption, UnityAction action)
 	{
 		// Every button is 160 by 80 local units, with its Image added before the Button.
 		GameObject buttonObject = CreateObject(name, parent, x, y, 160, 80);
 		buttonObject.AddComponent<Image>();
 		Button button = buttonObject.AddComponent<Button>();
+		// A caption becomes the button's only child, a Text named Text at its centre, resized from
+		// CreateText's 200 by 60 to the button's own 160 by 80. A null caption makes no child; the
+		// pause, settings and back icon buttons are built that way.
+		if (caption != null)
+		{
+			Text label = CreateText("Text", buttonObject, 0, 0, caption);
+			label.GetComponent<RectTransform>().sizeDelta = new Vector2(160, 80);
+		}
 		// A null action adds no listener; the pause, settings and back buttons are built that way.
 		if (action != null)
 		{
 			button.onClick.AddListener(action);
 		}
 		return button;
+	}
+
+	// a heading over a number text, in the same parent and 70 of its local units higher
+	static Text CreateHeading(Text value, string heading)
+	{
+		// Texts are 60 tall, so the heading clears its value by 10 units.
+		Vector3 position = value.transform.localPosition;
+		// Named after the value it heads, so TextScore gets TextScoreHeading.
+		return CreateText(value.name + "Heading", value.transform.parent.gameObject, position.x, position.y + 70, heading);
+	}
+
+	// the caption of a board-size button, "4 x 4" for size 4
+	static string SizeCaption(int size)
+	{
+		return size + " x " + size;
 	}
 
 	static SpriteRenderer CreateSprite(string name, GameObject parent, Sprite sprite)
